When a divider modifier is selected, the canvas shows counted sides in orange and left-out sides in dashed grey, and the status text says how many are left out. It never says which ones. The sides carry no numbers in that mode, although the Follow edges drawing numbers every side. On an outline with many or very short sides, it is hard to tell what has been left out. Number the sides while picking for a divider too, in the colour of their state, and have the status text name the left-out sides by those numbers, kept short for long runs.

The divider modifier's side picking gives two kinds of feedback today. DrawEdgePicks strokes every side with more than one point, solid orange when it counts and dashed grey when it is left out. EdgePicksHint reports only a number of sides. Neither tells the user which side is which, so the count and the picture can be compared only by hunting for grey dashes around the outline.

The Follow edges drawing handles this better. It puts a box with the side's number on the line at side.Mid, tinted with the side's colour, so a status message can refer to a side by number and the user can find it. The divider mode works with the same OutlineSide objects and already uses side.Number to test membership in the excluded set. The identifiers are there and simply never reach the screen. DrawEdgePicks even takes a baseFont parameter that its drawing makes no use of.

The hint is the other half. With sides 2 and 5 left out, the present text starts "2 side(s) left out (grey)" and goes straight on to the click instruction. The count comes from the Count of what ExcludedSides returns, and the numbers behind it are thrown away. With the new lines the same state reads "2 side(s) left out (grey): 2, 5", followed by the same click instruction. When nothing is left out, the sentence "Every edge counts" with its instruction stays word for word as it is.

Numbers in the hint are only useful if they are also on the canvas, and numbers on the canvas are more useful if the text mentions them, so I do both together. Adding only the labels would leave the user counting grey boxes; adding only the list would refer to numbers the user cannot find in this mode.

For the drawing, I could copy the label code from DrawSides into DrawEdgePicks, but that is a measured string, a padded rectangle, a translucent fill and a white string, and two copies would drift apart. I move it into one private helper, DrawNumber, which takes the side, the box colour, the toScreen mapping and the font. DrawSides keeps its choice of orange, teal or steel blue and passes the result along. The padding, the alpha of 220 and the text offset are carried over as they are, so the Follow edges picture should not change at all.

Calling DrawSides from the divider mode instead is tempting but wrong. Its colours express whether an item follows a side, while here they have to express whether a side counts. Bending its inputs to fake that would be harder to read than one shared label routine. In DrawEdgePicks I choose the colour from the same test that picks the pen, held in one local, so a box can never disagree with the line beneath it.

The list needs some care because an outline may have many sides, and leaving out a whole stretch of neighbours is a natural thing to do. A plain join would turn sides 3, 4, 5 and 8 into four entries, and a stretch of twenty into twenty. SideList sorts the numbers and folds three or more consecutive ones into a range, so that case reads "4 side(s) left out (grey): 3–5, 8". Two neighbours stay separate, because "1, 2" is only one character longer than a range and is plainer to read.

The folding loop treats a run of two by writing the first number and stepping forward by just one, so the second number begins the next round. For 1, 2, 4, 5, 6, 7 it writes 1, then 2, then 4–7. A single number is written as itself. The ranges follow numeric order only; I do not join the last side to the first even if they touch on the outline, since "7–2" would puzzle more than it would save.

An alternating selection such as 1, 3, 5, 7 does not fold and gives a longer text. I accept that. Cutting the list off after some number of entries would bring back the very question the change is meant to answer, and the total still leads the sentence, so the text begins with something useful even if a narrow status bar clips it.

Both canvases that draw the picks call DrawSides first and DrawEdgePicks right after, with the same outline. If Follow edges items exist while a divider is selected, a number box may therefore be painted twice. Both boxes come from the same helper with the same side, so provided the two fonts match they have the same size, position and digits, and the later one simply lies on top in the divider's colour. That is the right outcome, because the divider is what is being edited at that moment.

A side with fewer than two points gets no line in the divider mode, and that check stays. It does now get its number box, as DrawSides already does for sides it gives no line. I think this helps: such a side may still be among the excluded ones, and the hint should not name a number that is missing from the picture. The bold font is created once for the whole loop and disposed with the two pens, so the labels add no lasting resources.

A test should pin the hint for a divider with nothing left out, with one side, with two neighbours, and with a run plus a separate side, checking the exact text each time, including ascending order. The label drawing is best checked by eye: numbers on every side in the divider mode, orange on counted sides and grey on left-out ones, and the Follow edges view looking just as before. Any other code that compares the hint text literally would notice the added numbers; ModifierOverlay returns it straight through, so I expect no trouble there.

@@ -2,7 +2,8 @@
  * Connects follow-edge picking to the editing grid and the surface canvas. FollowEdgeView shows
  * one FollowEdge in a property grid: its own settings pass straight through to the edge, while
  * Reach and Snap go through delegates to one shared value. FollowEdgesUi draws the outline's
- * numbered sides and turns a canvas click into the nearest side within a fixed pixel reach. It
+ * numbered sides, for following them and for leaving them out of a divider modifier alike, and
+ * turns a canvas click into the nearest side within a fixed pixel reach. It
  * toggles that side on a FollowEdge or on a divider modifier, and starts a new item on a side no
  * other item uses. Stored picks are always matched back to sides by the nearest side to their
  * points.
@@ -98,7 +99,7 @@
         public const string FollowHint = "Click a side of the outline: follow it · Click it again: no longer";
 
         /// <summary>The status text for the divider modifiers' side picking: how many of the faces' sides
-        /// are left out.</summary>
+        /// are left out, and which ones, by the numbers <see cref="DrawEdgePicks"/> puts on them.</summary>
         public static string EdgePicksHint(object selected, FaceOutline outline)
         {
             var e = selected as EdgeDistance;
@@ -107,12 +108,31 @@
             if (e == null || outline == null || outline.IsEmpty || outline.Sites != null) return null;
             var sides = EdgeFlow.Sides(outline);
             if (sides.Count == 0) return null;
-            // Left-out sides are matched against the current sides, so the count follows the faces
-            // as they change.
-            int left = e.ExcludedSides(outline, sides).Count;
-            return left == 0
-                ? "Every edge counts · Click a side: leave it out"
-                : $"{left} side(s) left out (grey) · Click a side: leave it out or count it again";
+            // Left-out sides are matched against the current sides, so the count and the numbers
+            // follow the faces as they change.
+            var left = e.ExcludedSides(outline, sides);
+            if (left.Count == 0) return "Every edge counts · Click a side: leave it out";
+            string numbers = SideList(sides.Select(s => s.Number).Where(n => left.Contains(n)));
+            return $"{left.Count} side(s) left out (grey): {numbers} · Click a side: leave it out or count it again";
+        }
+
+        /// <summary>Side numbers as a short text in ascending order; three or more in a row become a range,
+        /// as in "1, 2, 4–7".</summary>
+        static string SideList(IEnumerable<int> numbers)
+        {
+            var sorted = numbers.OrderBy(n => n).ToList();
+            var parts = new List<string>();
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                int last = first;
+                while (last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1) last++;
+                // A run of two is written as two numbers: the second one starts the next round.
+                if (last - first < 2) last = first;
+                parts.Add(last == first ? sorted[first].ToString() : $"{sorted[first]}–{sorted[last]}");
+                first = last + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         public static void DrawSides(Graphics g, FaceOutline outline, IList<FollowEdge> edges,
@@ -142,20 +162,26 @@
                     // A side no item follows gets no line, only its number box.
                     if (own && pts.Length > 1) g.DrawLines(penMine, pts);
                     else if (held && pts.Length > 1) g.DrawLines(penOther, pts);
-                    // The number sits ON the line, in a box of the side's colour.
-                    var at = toScreen(side.Mid);
-                    string label = side.Number.ToString();
-                    var sz = g.MeasureString(label, numFont);
-                    var lab = new RectangleF(at.X - sz.Width / 2 - 2, at.Y - sz.Height / 2 - 1, sz.Width + 4, sz.Height + 2);
                     Color colour = own ? Color.DarkOrange : (held ? otherColor : Color.SteelBlue);
-                    // An alpha of 220 leaves the box slightly see-through over the line.
-                    using (var purge = new SolidBrush(Color.FromArgb(220, colour))) g.FillRectangle(purge, lab);
-                    g.DrawString(label, numFont, Brushes.White, lab.X + 2, lab.Y + 1);
+                    DrawNumber(g, side, colour, toScreen, numFont);
                 }
         }
 
+        /// <summary>A side's number, sitting ON the line at the side's middle, in a box of the given
+        /// colour.</summary>
+        static void DrawNumber(Graphics g, OutlineSide side, Color colour, Func<Vec2, PointF> toScreen, Font numFont)
+        {
+            var at = toScreen(side.Mid);
+            string label = side.Number.ToString();
+            var sz = g.MeasureString(label, numFont);
+            var lab = new RectangleF(at.X - sz.Width / 2 - 2, at.Y - sz.Height / 2 - 1, sz.Width + 4, sz.Height + 2);
+            // An alpha of 220 leaves the box slightly see-through over the line.
+            using (var purge = new SolidBrush(Color.FromArgb(220, colour))) g.FillRectangle(purge, lab);
+            g.DrawString(label, numFont, Brushes.White, lab.X + 2, lab.Y + 1);
+        }
+
         /// <summary>The divider modifier's side picking on the canvas: counted sides orange, left-out ones
-        /// grey and dashed.</summary>
+        /// grey and dashed, each with its number in a box of the same colour.</summary>
         public static void DrawEdgePicks(Graphics g, FaceOutline outline, object selected,
             Func<Vec2, PointF> toScreen, Font baseFont)
         {
@@ -166,9 +192,15 @@
             var left = e.ExcludedSides(outline, sides);
             using (var penCounted = new Pen(Color.DarkOrange, 3.5f))
             using (var penLeft = new Pen(Color.Gray, 2.5f) { DashStyle = DashStyle.Dash })
+            using (var numFont = new Font(baseFont, FontStyle.Bold))
                 foreach (var side in sides)
+                {
+                    bool isLeft = left.Contains(side.Number);
                     if (side.Points.Length > 1)
-                        g.DrawLines(left.Contains(side.Number) ? penLeft : penCounted, side.Points.Select(toScreen).ToArray());
+                        g.DrawLines(isLeft ? penLeft : penCounted, side.Points.Select(toScreen).ToArray());
+                    // Numbered even without a line, so every number in the hint is on the canvas.
+                    DrawNumber(g, side, isLeft ? Color.Gray : Color.DarkOrange, toScreen, numFont);
+                }
         }
 
         /// <summary>Toggle the clicked side on the divider modifier being picked (faces untouched); false when
